Pressing Next in the signal check always waits a fixed five seconds before it restores the channel settings. The wait is meant to let the last signal measurement finish. A fast measurement leaves the user waiting for nothing. A slow one is still running when the restore starts, and both then use the same current-channel cursor, so a reading can land on the wrong row or settings can be restored for the wrong channel. Cancel restores while polling is still allowed to run. Both buttons should wait until polling has actually stopped, then restore.

The constructor starts `Polling()` as an `async void` and never keeps anything it could wait on. The loop walks `ChannelsList`. For each channel it sets `CurrentChannelName`, awaits `GetSignalValue()`, then reads `Signal.Value` and writes it into `Signals[channelIndex]`. `IsPolling` is checked only at the top of each channel, so clearing it never interrupts a measurement already in flight. When that measurement completes, the continuation still resolves `Signal` against whatever `CurrentChannelName` holds at that moment and writes a row.

`Next()` clears `IsPolling`, then waits with `await Task.Delay(5000)` before calling `RestoreSettings()`. The comment beside the delay says why: Polling and RestoreSettings both write `CurrentChannelName`, and `Signal` and `ChannelSettings` both resolve through it. The five seconds is a guess at how long the in-flight measurement could take. Nothing ties that number to the measurement itself.

The guess fails in both directions. Take a sensor with two channels, A and B, and suppose Next is pressed while A is being measured. If the measurement finishes 150 ms later, the user still waits the full 5000 ms. If it takes longer than five seconds, the restore starts while the measurement is still pending. That is plausible, because a `Timeout` made from the tree's main timeout plus per-channel settings exists, and the measurer probably honours something like it. `RestoreSettings` then sets `CurrentChannelName` to A, and later to B. When the measurement of A returns, Polling reads `Signal` through the cursor, which may now name B. It writes B's tree value into row 0, and the measurer may have changed the device underneath the restorer. The fixed delay only makes this unlikely. It does not prevent it.

`Cancel()` is worse. It calls `Restore()` first, and `AsyncHelper.RunSync` blocks until the shared `Restorer` finishes. Only afterwards does it clear `IsPolling`. Probably the UI thread is blocked during that call, so Polling's continuations cannot run. The measurer's own work on the device, however, is probably not stopped, so a reading can overlap the restore. Once Cancel returns, the queued continuation writes one more row before the loop notices the flag. The order is backwards: polling should stop before anything is restored.

What both handlers need is a real signal that the loop has exited. The loop exits in three ways: the `return` when `IsPolling` is false, the `while` condition finding no channels, and an exception such as `Signal` being null. All three need to be covered.

The obvious option is to turn `Polling` into a method returning `Task`, store the task, and await it in Next and Cancel. I am not doing that, because it changes how failures surface. Today an exception in the `async void` method is raised on the synchronization context, just as any other UI fault would be. A stored `Task` would swallow it until Next or Cancel awaited it, and would rethrow it there instead. That is a behaviour change the task does not ask for.

I keep `Polling` as `async void` and give it a completion source, `PollingStopped`, a `TaskCompletionSource<bool>` created once per view model. The loop body moves into a `try`, and the `finally` calls `TrySetResult(true)`. The `return` inside the `foreach` still runs the `finally`, so does the `while` falling through, and so does an exception, which then propagates exactly as before. `TrySetResult` rather than `SetResult` keeps this safe if the method were ever entered twice. The property is initialised inline, so it exists before the constructor body calls `Polling()`.

`Next()` keeps its shape: clear `IsPolling`, wait, `RestoreSettings()`, reset `CalibratorInProgress`, switch the content control. Only the wait changes, from `Task.Delay(5000)` to `await PollingStopped.Task`. In the fast example, the restore starts about 150 ms after the click instead of 5000 ms. In the slow example, it starts only after measurement A has returned and its row has been written. From then on only `RestoreSettings` touches `CurrentChannelName`, so the shared cursor is no longer shared in time.

`Cancel()` gets the same order: clear `IsPolling`, await `PollingStopped.Task`, then `Restore()`, then the same two navigation assignments. To await, it becomes `async void`. Its name, parameters and `void` return type stay, so any call site that invokes `Cancel()` still compiles. The binding generated for it should still be a plain command, though that remains to be checked against how the view binds it. The difference a caller sees is that navigation back to settings now happens after the in-flight measurement finishes, not synchronously inside the call. That is the point of the task, and the note should say so.

There is one trade-off. If `CheckSignal` never completes, Next and Cancel now wait indefinitely. The old fixed delay would have moved on after five seconds, while the device was still being measured. I consider a stuck measurer a separate problem. Restoring on top of a live measurement hides it instead of handling it, so I do not add a new timeout here.

Repeated clicks behave sensibly. Once the loop has exited, `PollingStopped.Task` is already complete, so a second Next or a Cancel after Next proceeds at once. Before, each Next would have waited its own five seconds. If the sensor has no channels at all, `ChannelsList.Any()` is false on entry, the `finally` completes the source immediately, and Next restores without any pause. If `ChannelsList` is null because no input sensor matches by `FullName`, the `while` throws as it does today. The source is still completed, so a later Next is not left hanging.

Several comments become false and have to be mended. The header says Next and Cancel stop polling by clearing `IsPolling` and then return; it should say they wait for the loop to exit and restore first. The doc comment on `Polling` should add that `PollingStopped` lets Next and Cancel wait for the in-flight measurement. The comment in `Next` should say the restore starts once the loop has exited, not after 5000 ms. The comment in `Cancel` claims `IsPolling` is cleared only after Restore returns, and that is now wrong. The constructor comment stays true but should mention how the loop reports its exit.

The test that drives `Next()` on the step should pin down two things. First, after Next, no measurer is created once the restore has begun: with a fake measurer held open past five seconds, the first restorer must not appear until it is released. Second, with an instant measurer, Next reaches the settings view without the old five-second floor. A companion case for Cancel should show that the restorer runs only after the pending measurement completes, and that no `Signals` row changes afterwards.

@@ -4,7 +4,8 @@
  * directly, matching the sensor by FullName and the channel by CurrentChannelName. That field
  * therefore works as a cursor shared by the polling loop and RestoreSettings. The constructor
  * builds the Signals rows and starts Polling without awaiting it. Next and Cancel stop polling by
- * clearing IsPolling and then return to settings.
+ * clearing IsPolling, wait until the loop has actually exited, restore the settings and then
+ * return to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         private Sensor SelectedSensor { get; }
         private string SelectedChannel { get; }
         private bool IsPolling { get; set; }
+
+        /// <summary>
+        /// Completed when the polling loop has exited, whether it stopped on IsPolling, ran out of
+        /// channels or threw; Next and Cancel wait on it before restoring.
+        /// </summary>
+        private TaskCompletionSource<bool> PollingStopped { get; } = new TaskCompletionSource<bool>();
         private string CurrentChannelName { get; set; }
 
         /// <summary>
@@ -182,7 +189,7 @@
             Signals = ChannelSignalInitializer.Initialize(SelectedSensor, ChannelsList);
 
             // Started without await, so the constructor returns while the first measurement is
-            // still pending.
+            // still pending; the loop reports its exit through PollingStopped.
             Polling();
         }
 
@@ -206,33 +213,43 @@
         /// <summary>
         /// Runs until IsPolling is cleared, or not at all with no channel to poll; the flag is
         /// checked only before each channel, so one in-flight measurement can still finish after
-        /// Next or Cancel.
+        /// Next or Cancel. PollingStopped is completed once the loop has exited, so Next and
+        /// Cancel wait for that measurement instead of racing it.
         /// </summary>
         private async void Polling()
         {
             IsPolling = true;
-            // ChannelsList is rebuilt from the tree on every pass.
-            while (ChannelsList.Any())
-            {
-                int channelIndex = 0;
-                foreach (string channelName in ChannelsList)
+            try
+            {
+                // ChannelsList is rebuilt from the tree on every pass.
+                while (ChannelsList.Any())
                 {
-                    if (!IsPolling)
+                    int channelIndex = 0;
+                    foreach (string channelName in ChannelsList)
                     {
-                        return;
+                        if (!IsPolling)
+                        {
+                            return;
+                        }
+                        CurrentChannelName = channelName;
+                        await GetSignalValue();
+                        // The index advances for every channel; a channel with no value keeps the
+                        // last reading in its row.
+                        if (Signal.Value != null)
+                        {
+                            // The displayed text is read from the tree's Signal after measuring, not
+                            // from the value GetSignalValue returns.
+                            Signals[channelIndex].Signal.Value = Signal.Value.ToString();
+                        }
+                        channelIndex++;
                     }
-                    CurrentChannelName = channelName;
-                    await GetSignalValue();
-                    // The index advances for every channel; a channel with no value keeps the
-                    // last reading in its row.
-                    if (Signal.Value != null)
-                    {
-                        // The displayed text is read from the tree's Signal after measuring, not
-                        // from the value GetSignalValue returns.
-                        Signals[channelIndex].Signal.Value = Signal.Value.ToString();
-                    }
-                    channelIndex++;
                 }
+            }
+            finally
+            {
+                // Signalled on every exit path; an exception still propagates from this async void
+                // method as before.
+                PollingStopped.TrySetResult(true);
             }
         }
 
@@ -258,8 +275,8 @@
         {
             IsPolling = false;
             // Polling may still be measuring a channel, and Polling and RestoreSettings both write
-            // CurrentChannelName, so restoring starts only after a fixed 5000 ms pause.
-            await Task.Delay(5000);
+            // CurrentChannelName, so restoring starts only once the loop has actually exited.
+            await PollingStopped.Task;
             await RestoreSettings();
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
@@ -280,12 +297,13 @@
         /// <summary>
         /// Hanlders click on cancel button.
         /// </summary>
-        public void Cancel()
-        {
-            // Restore blocks until the shared Restorer completes, and IsPolling is cleared only
-            // after it returns.
+        public async void Cancel()
+        {
+            // Polling is stopped and its in-flight measurement awaited before the shared Restorer
+            // runs, so no reading overlaps the restore; Restore then blocks until it completes.
+            IsPolling = false;
+            await PollingStopped.Task;
             Restore();
-            IsPolling = false;
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
         }
